Each guide entry belongs to a button and carries that button's key, but the table can only be reached as a whole list, and entries can only be removed by position. Code that knows a button key has to search the list itself. Let callers get or remove a button's guide directly by its key, with a clear outcome when the button has no guide. Existing list access must keep working.

The table is exposed as a public static `List`, and the removal method, `RemoveAt`, takes an integer index. Neither speaks in terms of a button. A screen that wants the guide for one button has to scan `List` and compare `ButtonKey` itself, and a caller that wants to drop that guide has to work out its position first. Each such caller then also has to decide what a missing entry means, and they can easily decide differently.

The removal side has a trap of its own. `RemoveAt` returns early only when `List.Count <= idx`, which covers an index that is too large. A search that finds nothing conventionally yields -1, and with three rows `3 <= -1` is false, so that value gets past the guard and probably ends in an exception. I leave `RemoveAt` as it is, because its behaviour for index callers is not what is being asked about, and make the key-based removal stop before calling it when there is no match. Going through `RemoveAt` rather than calling the list directly also keeps the recalculation of `secureHashedValue` in a single place.

For the search I use one private helper that returns an index, shared by `FindByButtonKey` and `RemoveByButtonKey`, so both always agree on which row a key means. A dictionary beside the list is tempting, but `List` has a public setter and hands out a mutable list, so any outside change would leave the dictionary stale. A linear scan always reflects the current rows, and a guide table is probably small enough for that to be cheap. The loader feeds the table through `LoadFromCSV` and registers `verifySecure`; neither call needs to change.

Take rows with the keys `shop`, `bag` and `map`. Today, getting the `bag` guide means the caller finds index 1 by hand and reads `List[1]`. With the new method, `FindByButtonKey("bag")` returns that same row object, and `RemoveByButtonKey("bag")` removes it and returns true, leaving `shop` and `map` in order. For `mail`, the lookup returns null and the removal returns false with the list untouched. Before anything is loaded, `List` is null; the helper treats that as no guide for any button, so a screen that opens early gets null instead of an exception.

Matching is exact and case-sensitive, as fits a key. Nothing in `List.Add(a_item)` rejects a key that is already present, so duplicates are possible; the first row wins for lookup, and removal takes only that first row. A test should pin down the hit and the miss for both methods, the unloaded table, the first-match rule with a duplicated key, and that `verifySecure` still returns true after a removal by key.

@@ -55,6 +55,17 @@
         List.Add(a_item);
     }
 
+    // Removes the guide of the given button.
+    // Returns false and leaves the list as it is if the button has no guide.
+    public static bool RemoveByButtonKey(string a_buttonKey)
+    {
+        int idx = indexOfButtonKey(a_buttonKey);
+        if (idx < 0) return false;
+
+        RemoveAt(idx);
+        return true;
+    }
+
     public static void RemoveAt(int idx)
     {
         if (List.Count <= idx) return;
@@ -66,6 +77,22 @@
     }
 
     public static List<l_Guide> List { get; set; }
+
+    // Returns the guide of the given button, or null if the button has no guide.
+    // If several rows share the key, the first one is used.
+    public static l_Guide FindByButtonKey(string a_buttonKey)
+    {
+        int idx = indexOfButtonKey(a_buttonKey);
+        return idx < 0 ? null : List[idx];
+    }
+
+    static int indexOfButtonKey(string a_buttonKey)
+    {
+        // Before the table is loaded no button has a guide.
+        if (List == null) return -1;
+
+        return List.FindIndex(row => row.ButtonKey == a_buttonKey);
+    }
 
     public static void LoadFromCSV(string csv)
     {
